An installer that offers several installation types can only have one uninstall text and one upgrade text. Removing a server installation therefore shows the same words as removing a client, although the consequences can differ a lot, and prerequisite checks on those same pages are already chosen per install type. Configuration code should be able to give the uninstall page and the upgrade page their own text for a particular install type through the existing text setters. Install types without their own text must keep showing what they show today, and existing configurations must behave unchanged.

The uninstall and upgrade pages describe what is about to happen to an existing installation, and that depends on what is installed. The builder holds uninstallText and upgradeWelcomeText as single string fields, so whatever the configuration sets there is what every installation sees. A product with client and server types has to choose between wording that is too alarming for the client and wording that is too vague for the server.

The cause is simply that the texts have no key. Both pages already work with an installType value: just before each view model is created, the prerequisite list is picked with prerequisites[installType]. The text passed to the same constructor ignores that value. So the knowledge needed to choose better wording is already in hand at the right moment, and only the storage and the lookup are missing.

Take a configuration that calls SetUninstallText twice, first with "Removes the client." and then with "Removes the server and its data.". One string field can keep only one of them, so the later call wins and a client user reads about server data. With the text tied to an install type, the first call can stay general and the second can name InstallType.Server. A Server installation then gets "Removes the server and its data." and a Client installation gets "Removes the client.".

The upgrade page has one more step to respect. Today it passes upgradeWelcomeText ?? welcomeText, so an unset upgrade text falls back to the welcome text. I want the specific text to sit in front of that chain, not to replace any part of it. If only a Server text "Back up first." is set and the welcome text is "Welcome.", a Server upgrade shows "Back up first." and a Client upgrade still shows "Welcome.". Under the present expression both would show "Welcome.", because there is nowhere to put the Server wording.

For the public surface I prefer overloads of SetUninstallText and SetUpgradeWelcomeText that take an InstallType as a second argument. That keeps the fluent style, and the argument order matches AddInstallationType and AddPrerequisites, where the install type follows the main value. The single-argument setters keep their signatures, so a call with one string still binds to them and does exactly what it does now.

An alternative is to hang the texts on AddInstallationType, next to the caption and package ids. I decide against it for two reasons. Its last parameter is a params array of package ids, so extra strings in that call would be easy to mistake for packages. More importantly, an uninstall or upgrade can meet an install type that the current configuration no longer offers, and a text for that type should still be possible without offering it again.

That second point also settles whether to reject a text for an install type that was never added. I do not want an exception there. The order of fluent calls would suddenly matter, and the legitimate case of a retired type would be refused. An entry for a type that never turns up on a machine costs nothing and is never read.

Another alternative is to let configuration code pass a function that receives the bootstrapper and returns a text. It would be more flexible, but it moves the choice of install type into every configuration and gives it a chance to fail while the page is being built. The need here is one string per type, so a dictionary from InstallType to string is enough and stays easy to read.

I keep two dictionaries, one for uninstall and one for upgrade, instead of a nested map by launch type like the one for prerequisites. The install page offers all types at once and has a single welcome text, so there is no current type to key it by. A map by launch type would suggest that an install entry means something when it would never be read. Two fields next to the general texts they refine say exactly what is supported.

Null needs a defined meaning. For the upgrade text, the general setter accepts null and the ?? then falls through to the welcome text. The per-type setters should behave in the same spirit: null removes the entry, so the type returns to the general text. An empty string is a real value and is stored, because ?? does not treat an empty string as missing either. Setting a text for the same type again replaces the earlier one, as assigning the plain field does.

The order of calls between the general and the specific setter must not matter. Setting the general text does not touch the dictionaries, and setting a specific text does not touch the general field, so the specific one wins in either order. That is the least surprising rule for a fluent configuration, where the lines may be rearranged without much thought.

Both pages need the same lookup, so I put it in one small private helper that takes the dictionary, the install type and the general text. The storing side gets its own helper because the null rule applies equally to both setters. In the upgrade method the general text handed to the lookup is still upgradeWelcomeText ?? welcomeText, which leaves the present result intact whenever no entry exists. The comment above that expression has to describe the longer chain.

Nothing else in the page construction needs to move. The "Uninstall" and "Upgrade" strings remain as they are, the prerequisite selection is untouched, and the uninstall method still leaves the package mapping alone. SaintBuilder calls BuildUninstall and BuildUpgrade with the wizard, the bootstrapper and the reboot flag, and those signatures stay, so it picks up the specific texts without any change of its own.

A test should pin down four things: a Server text appears for Server, a Client installation keeps the general text, null brings a type back to the general text, and an upgrade without any upgrade text still shows the welcome text. The order of the two setters is worth a case as well. The pages are WPF views, so such tests probably need an STA thread, and it has to be checked how the view model exposes the text it receives.

@@ -1,7 +1,9 @@
 /*
  * Collects the setup for the installer's first page and builds the WPF view for an install,
  * uninstall or upgrade run. The setup covers named installation types with their package ids,
- * prerequisite checks keyed by launch type and install type, texts, and an optional EULA. Fluent
+ * prerequisite checks keyed by launch type and install type, texts, and an optional EULA. The
+ * uninstall and upgrade texts can also be set for a single install type, which then takes
+ * precedence over the general text when that type is the installed one. Fluent
  * setters fill the private fields before one of the Build methods reads them. Each Build method
  * gets its checks from CreatePrerequisites for its launch type, falling back to an
  * always-successful check. Build, BuildUpgrade and PrepareResume also write each install type's
@@ -44,13 +46,25 @@
         /// </summary>
         private readonly IDictionary<LaunchType, IDictionary<InstallType, IList<Func<IBootstrapper, ValidationResult>>>> prerequisites;
         private string uninstallText;
+        /// <summary>
+        /// Uninstall texts for single install types. An install type without an entry uses
+        /// uninstallText.
+        /// </summary>
+        private readonly IDictionary<InstallType, string> uninstallTextsByInstallType;
         private string upgradeWelcomeText;
+        /// <summary>
+        /// Upgrade texts for single install types. An install type without an entry uses
+        /// upgradeWelcomeText, or welcomeText if that is not set either.
+        /// </summary>
+        private readonly IDictionary<InstallType, string> upgradeWelcomeTextsByInstallType;
         private string welcomeText;
 
         internal WelcomePageBuilder()
         {
             installationTypes = new List<InstallationType>();
             prerequisites = new Dictionary<LaunchType, IDictionary<InstallType, IList<Func<IBootstrapper, ValidationResult>>>>();
+            uninstallTextsByInstallType = new Dictionary<InstallType, string>();
+            upgradeWelcomeTextsByInstallType = new Dictionary<InstallType, string>();
 
             this.hasInstallationtypes = false;
             // The EULA starts as null, which makes CheckConfiguration search the payload for a
@@ -133,9 +147,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text of the uninstall page for one install type. It takes precedence over the
+        /// general uninstall text, no matter which of the two is set first.
+        /// </summary>
+        /// <param name="uninstallText">
+        /// The text to show. Null removes an earlier text for the install type, so that the general
+        /// uninstall text is shown again.
+        /// </param>
+        /// <param name="installType">
+        /// The installed type the text is meant for. It does not have to be added with
+        /// AddInstallationType, because an installation can have a type that is no longer offered.
+        /// </param>
+        public WelcomePageBuilder SetUninstallText(string uninstallText, InstallType installType)
+        {
+            SetInstallTypeText(uninstallTextsByInstallType, installType, uninstallText);
+            return this;
+        }
+
         public WelcomePageBuilder SetUpgradeWelcomeText(string upgradeWelcomeText)
         {
             this.upgradeWelcomeText = upgradeWelcomeText;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the text of the upgrade page for one install type. It takes precedence over the
+        /// general upgrade text, no matter which of the two is set first.
+        /// </summary>
+        /// <param name="upgradeWelcomeText">
+        /// The text to show. Null removes an earlier text for the install type, so that the general
+        /// upgrade text, or else the welcome text, is shown again.
+        /// </param>
+        /// <param name="installType">
+        /// The installed type the text is meant for. It does not have to be added with
+        /// AddInstallationType, because an installation can have a type that is no longer offered.
+        /// </param>
+        public WelcomePageBuilder SetUpgradeWelcomeText(string upgradeWelcomeText, InstallType installType)
+        {
+            SetInstallTypeText(upgradeWelcomeTextsByInstallType, installType, upgradeWelcomeText);
             return this;
         }
 
@@ -213,9 +263,12 @@
                 ? prerequisites[installType]
                 : new List<Func<IBootstrapper, ValidationResult>> { x => ValidationResult.Success };
 
+            // A text set for the current install type wins over the general uninstall text.
+            var pageText = GetInstallTypeText(uninstallTextsByInstallType, installType, uninstallText);
+
             // Unlike Build and BuildUpgrade, this method leaves the bootstrapper's install-type
             // package mapping as it is.
-            var viewModel = new ViewModels.UninstallUpgradeWelcomePageViewModel(wizard, bootstrapper, uninstallText,
+            var viewModel = new ViewModels.UninstallUpgradeWelcomePageViewModel(wizard, bootstrapper, pageText,
                 "Uninstall", preRequisitItem, isRebootRequired, false);
 
             var welcomePage = new UninstallUpgradeWelcomePage()
@@ -245,9 +298,13 @@
                 ? prerequisites[installType]
                 : new List<Func<IBootstrapper, ValidationResult>> { x => ValidationResult.Success };
 
-            // Falls back to welcomeText, which starts as the installation resource text unless
-            // SetWelcomeText replaced it.
-            var viewModel = new ViewModels.UninstallUpgradeWelcomePageViewModel(wizard, bootstrapper, upgradeWelcomeText ?? welcomeText, "Upgrade",
+            // A text set for the current install type wins over the general upgrade text. Without
+            // either of them the page falls back to welcomeText, which starts as the installation
+            // resource text unless SetWelcomeText replaced it.
+            var pageText = GetInstallTypeText(upgradeWelcomeTextsByInstallType, installType,
+                upgradeWelcomeText ?? welcomeText);
+
+            var viewModel = new ViewModels.UninstallUpgradeWelcomePageViewModel(wizard, bootstrapper, pageText, "Upgrade",
                 preRequisitItem, isRebootRequired, true);
 
             var welcomePage = new UninstallUpgradeWelcomePage()
@@ -429,6 +486,33 @@
             return new Range(startLine, startColumn, endLine, endColumn);
         }
 
+        /// <summary>
+        /// Stores the text for one install type and replaces an earlier one. Null removes the
+        /// entry, while an empty string is kept as a text of its own.
+        /// </summary>
+        private static void SetInstallTypeText(IDictionary<InstallType, string> texts, InstallType installType, string text)
+        {
+            if (text == null)
+            {
+                // Removing an install type that has no entry does nothing.
+                texts.Remove(installType);
+            }
+            else
+            {
+                texts[installType] = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text stored for the install type, or generalText if there is none.
+        /// </summary>
+        private static string GetInstallTypeText(IDictionary<InstallType, string> texts, InstallType installType, string generalText)
+        {
+            string text;
+
+            return texts.TryGetValue(installType, out text) ? text : generalText;
+        }
+
         private void SetPackagesInWixBoostrapper(IBootstrapperInternal bootstrapper)
         {
             foreach (var installationType in this.installationTypes)
